Once the user completes the eccentricity step, that choice holds for the rest of the page's life. If they come back, change the readings and the test now fails differently, or passes and then fails again, Next goes straight on and the weighing performance popup never returns. A failure nobody has ruled on can slip into the certificate. The choice should count only for the test and outcome it was made on. If the outcome changes, or a further test is started, the step should be open again. With unchanged results, Next must keep advancing without asking twice.

The present code remembers completion as a single boolean, `_eccentricityCompleted`. `EccentricityCompleted()` sets it to true and nothing in that method records what the user was looking at. `MoveNext` puts the flag first in its condition, so once it is true every later call goes to `base.MoveNext(this)` and returns before the current test is examined at all.

That is right for the moment the flag is set. The popup view models and `CustomerRepairViewModel` call `EccentricityCompleted()` and then `MoveNext`, and the second call has to advance without showing the popup again. The trouble is everything after that moment. The flag says that the user decided, but not what they decided about, so it also answers for results that did not exist at the time.

Take test 1 in an as-found pass with weighing performance enabled, where `RangeOfResultsResult` is `Fail` and `AllReadingsPassed` is true. The user completes the step and moves on. They then return and alter a reading so that `AllReadingsPassed` becomes false. Under the present lines the flag is still true, so Next advances silently. Under the new lines the stored outcome is range failed, readings passed, the current one is range failed, readings failed, the two differ, and the popup appears.

A second case is a detour through a pass. The test fails on range, the user completes, comes back, corrects the readings so that everything passes, and presses Next. Later they return once more and the range fails again. Today neither visit asks anything. With the new behaviour the passing visit advances, because nothing has failed, but it also ends the old decision. The later failure is therefore a fresh one and shows the popup, even though it looks like the first.

The simplest remedy would be to clear the flag each time the page is entered. I do not want that, because a user who merely pages back and forth past an unchanged failing test would be asked the same question each time. The decision should survive navigation and lapse only when its basis changes. Clearing the flag inside `MoveNext` after use has the same drawback.

So I replace the boolean with a small record of the outcome, `CompletedOutcome`, which is null while the step is open. It holds the test position, whether the range failed and whether any reading failed. Those two failure facts are exactly what `MoveNext` already inspects before it considers the popup, so the decision is compared on the same terms as the question that led to it.

I key the record on `CurrentTestPosition` rather than on the test object. `InitializeViewModel` can run again, and the base initialisation probably rebuilds test objects from the certificate in some flows. A reference comparison would then lose a valid decision for no reason the user could understand. A position together with its outcome survives such a rebuild and still tells one test from another.

I compare for equality rather than asking only about new kinds of failure. If both checks failed at completion and now only the range fails, the situation has improved, yet it is still a failing result that the user has not ruled on. Asking once more is cheap, and the rule stays easy to state: same outcome, same answer.

The comparison has a limit. Two different sets of readings that both fail on range alone look identical to it, so changing one failing value to another failing value does not bring the popup back. Going further would mean storing the individual readings, which ties this page to the inner structure of the test. The pass or fail outcome is what the popup depends on, so I stop there.

Dropping an outdated decision has to happen in two places. `MoveNext` does it first, before its condition is evaluated. `Leaving` does it as well, because a user can correct the readings and go away without pressing Next; if only `MoveNext` looked, a later return to the original failure would match the stale record. In both places a decision that belongs to another position is left alone, so passing through test 1 does not disturb a decision made on test 2.

Starting a new test also ends the decision. `NewTest` clears it right after `AddTest(newTest)`, inside the branch that really adds one, since the series is plainly not finished any more. Seeding test 1 in `InitializeViewModel` clears it too: an empty list means a new series, and an earlier answer for position 1 must not attach itself to the new test at position 1. When tests already exist, initialisation leaves the decision as it is.

The callers' sequence needs care. `EccentricityCompleted()` takes its record from the current test, and the `MoveNext` that follows reads the same position and the same two results, so it matches and advances as before. If the current item is not an `EccentricityTestViewModel`, there is nothing to record, but `MoveNext` examines only tests of that type and otherwise advances, so that case does not get stuck. The method keeps its name and signature.

The other conditions in `MoveNext` stay put: a page that is not editable, a position at or above `MaxNumberOfTests`, and a later test already existing all still advance. The `!_eccentricityCompleted` term beside the as-found check becomes unnecessary, since a decision that still holds has already returned earlier. The class comment describes a flag that skips all checks, which would no longer be true, so it has to describe the new rule.

Tests should pin down the following in an as-found pass with weighing performance enabled. Completing a failing test and calling `MoveNext` twice with unchanged results shows no popup. Changing which check fails shows it. Failing, completing, passing and failing again shows it, both when the passing state is seen by `MoveNext` and when it is seen only on leaving the page. A decision on test 2 survives a visit to test 1. And the popup's own route of completing and then moving on still advances at the first attempt.

@@ -3,8 +3,9 @@
  * marks the as-found or as-left pass as performed and seeds test 1. Entering and Leaving copy the
  * substitution method choice between the current test and the certificate, and attach or detach
  * keyboard focus forwarding. NewTest appends the next test. MoveNext either advances or shows the
- * weighing performance popup. A flag set by the popup's next command makes MoveNext skip all
- * checks.
+ * weighing performance popup. Once the step is completed, MoveNext does not ask again for as long
+ * as the completed test keeps the outcome it had at that moment. A changed outcome or a new test
+ * opens the step again.
  */
 using NorreRo.Core.ViewModels;
 using PRIRONOR.Certificates.ALROLIA.Models;
@@ -17,8 +18,44 @@
 {
 	public class EccentricityViewModel : AlroLiaBaseTestRunViewModel
 	{
+		#region Nested Types
+		/// <summary>
+		/// The outcome of one eccentricity test at the moment the user completed the step.
+		/// </summary>
+		private sealed class CompletedOutcome
+		{
+			private readonly int _position;
+			private readonly bool _rangeFailed;
+			private readonly bool _readingsFailed;
+
+			public CompletedOutcome(int position, EccentricityTestViewModel test)
+			{
+				_position = position;
+				_rangeFailed = test.RangeOfResultsResult == IndicationResult.Fail;
+				_readingsFailed = !test.AllReadingsPassed;
+			}
+
+			public bool IsForPosition(int position)
+			{
+				return _position == position;
+			}
+
+			/// <summary>
+			/// Compares the same two results that MoveNext inspects before showing the popup.
+			/// </summary>
+			public bool Matches(EccentricityTestViewModel test)
+			{
+				return _rangeFailed == (test.RangeOfResultsResult == IndicationResult.Fail)
+					&& _readingsFailed == !test.AllReadingsPassed;
+			}
+		}
+		#endregion // Nested Types
+
 		#region Fields
-		private bool _eccentricityCompleted;
+		/// <summary>
+		/// The outcome the user completed the step with, or null while the step is open.
+		/// </summary>
+		private CompletedOutcome _completedOutcome;
 		/// <summary>
 		/// Once the current test position reaches 3, MoveNext advances without inspecting results.
 		/// </summary>
@@ -54,6 +91,8 @@
 			if (GetTests().Count == 0)
 			{
 				AddTest(new EccentricityTestViewModel(this, 1));
+				// A new series starts open, whatever was decided about an earlier test 1.
+				_completedOutcome = null;
 			}
 		}
 
@@ -70,6 +109,9 @@
 			// only while this page is active.
 			OnKeyboardFocusChanged -= LocalKeyboardFocusChanged;
 
+			// The page can be left without MoveNext, so a changed outcome is noticed here as well.
+			ReopenIfOutcomeChanged();
+
 			var currentTest = CurrentTest as EccentricityTestViewModel;
 			if (currentTest != null && currentTest.UseSubstitutionMethod != CurrentCertificate.Eccentricity.UseSubstitutionMethod)
 			{
@@ -109,9 +151,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes the step for the current test with the outcome it has now.
+		/// </summary>
 		public void EccentricityCompleted()
 		{
-			_eccentricityCompleted = true;
+			// Without an eccentricity test there is no outcome to remember, and MoveNext advances
+			// in that case anyway.
+			var test = CurrentTest as EccentricityTestViewModel;
+			_completedOutcome = test == null ? null : new CompletedOutcome(CurrentTestPosition, test);
+		}
+
+		private bool IsCompletedForCurrentTest()
+		{
+			return _completedOutcome != null && _completedOutcome.IsForPosition(CurrentTestPosition);
+		}
+
+		/// <summary>
+		/// Opens the step again when the completed test no longer has the outcome it was completed with.
+		/// </summary>
+		private void ReopenIfOutcomeChanged()
+		{
+			// A completion that belongs to another test position is left alone.
+			var test = CurrentTest as EccentricityTestViewModel;
+			if (test == null || !IsCompletedForCurrentTest())
+			{
+				return;
+			}
+
+			if (!_completedOutcome.Matches(test))
+			{
+				_completedOutcome = null;
+			}
 		}
 		#endregion // Private Methods
 
@@ -126,6 +197,8 @@
 
 				var newTest = new EccentricityTestViewModel(this, currentTestPosition + 1);
 				AddTest(newTest);
+				// A further test means the step is not finished after all.
+				_completedOutcome = null;
 			}
 			// Navigation proceeds through the base whether or not a test was added.
 			base.MoveNext(obj);
@@ -139,10 +212,13 @@
 			//if currentTestPosition >= 3, movenext #Always at 3rd test position
 			//if test position is greater than current number of tests, movenext #Always is a new position
 
-			//if eccentricity is completed movenext #User must have clicked next test to complete Ecc
-			if (_eccentricityCompleted || !IsEditingEnabled || CurrentTestPosition >= MaxNumberOfTests || GetTests().Count > CurrentTestPosition)
-			{
-				// Any one of these conditions advances without a popup: completion already chosen,
+			//if the outcome changed since eccentricity was completed, the step is open again
+			ReopenIfOutcomeChanged();
+
+			//if eccentricity is completed with this outcome movenext #User must have clicked next test to complete Ecc
+			if (IsCompletedForCurrentTest() || !IsEditingEnabled || CurrentTestPosition >= MaxNumberOfTests || GetTests().Count > CurrentTestPosition)
+			{
+				// Any one of these conditions advances without a popup: this outcome already completed,
 				// a read-only page, the test cap reached, or a later test already existing (for
 				// example 3 tests while on position 2).
 				base.MoveNext(this);
@@ -157,7 +233,7 @@
 					// The popup appears only for a failed range or reading during as-found with
 					// weighing performance enabled. Returning without advancing leaves navigation
 					// to the popup's commands.
-					if (CurrentCertificate.CurrentOption == Options.AsFound && !_eccentricityCompleted && CurrentCertificate.PerformWeighingPerformance)
+					if (CurrentCertificate.CurrentOption == Options.AsFound && CurrentCertificate.PerformWeighingPerformance)
 					{
 						ShowPopup(new WeigningPerformancePopupViewModel(this));
 						return;
